The world-map entry for the total-login activity is only decided when RegisterEvent runs. If the activity opens or closes later in the session, the entry does not follow: players miss an activity that has opened, or keep a button for one that has ended. Red point 31 also lags, because it is worked out from the previously cached info, and it can stay lit for a closed activity. A total-login update should bring the menu entry, the red point and the cached info into line at once, including when the activity disappears altogether. RegisterEvent should leave no stale state behind either.

The menu decision sits in one place today. RegisterEvent subscribes upDateActInfo, checks whether ActProxy holds the total-login key and whether ifOpen is zero, and then calls either RemoveMenu or AddMenu. upDateActInfo, which is the code that hears about later changes, never touches WorldMapManager. So the entry reflects the moment of registration, and a later opening or closing only changes the cache and whatever the listener does with it.

The red point has a related fault. upDateActInfo calls Set7dayPoint as its very first step, before D_info is replaced, so a total-login update computes the point from the info of the update before it. The new info only counts when some further update arrives. In addition, Set7dayPoint asks only whether D_info is non-null, so a cached activity whose ifOpen is zero still lights point 31 if one of its entries is Weikai.

Then there is the activity vanishing. When the key is missing from m_SpecialInfo, upDateActInfo returns and D_info keeps the last info it had. RegisterEvent does the same in its closed branch: it removes the menu and returns without touching D_info or the red point. As this is a singleton, a second registration after the activity has ended can therefore carry leftovers from the first one. IsGuide reads only the cached D_info, and ActivityCumulativeLoginPanel uses its result to enable mGetBtn, so a stale cache probably reaches that button too.

Take a first registration while the activity is closed, so D_info is still null, followed by a total-login update with ifOpen 1 and one Weikai entry. Under the present lines Set7dayPoint runs against null and sets point 31 to 0, D_info is then filled, the listener is called, and no menu entry appears. Under the new lines the info is read first, the point becomes 1, AddMenu is called because the open state differs from what was last applied, and the listener is called with the same info.

Now the reverse: registration while open with a Weikai entry, then an update with ifOpen 0 and the entries unchanged. Today the point is set to 1 from the cached info, the entry stays on the map, and the listener gets the closed info. With the change the point goes to 0, RemoveMenu is called, and the listener still gets the closed info. I keep that last part deliberately, because a panel that is open at that moment probably relies on the callback to refresh itself.

The simplest alternative is to call RegisterEvent again from upDateActInfo. I do not like it: it would unsubscribe and resubscribe a handler while that handler is being invoked, and it would call AddMenu or RemoveMenu on every total-login update. I would rather split out what both paths share: RefreshActInfo to re-read the cache and recompute the point, IsOpen to state the rule once, and SetMenuShown to apply the result to the map. RegisterEvent then becomes the two subscription lines plus a refresh and a menu call.

Repeated AddMenu calls are my main worry. I do not know whether WorldMapManager ignores a menu type it already has, and a total-login update probably arrives each time a reward is taken. So the proxy remembers in isMenuShown what it last applied, and an update calls the manager only when IsOpen differs from it. RegisterEvent does not consult the flag and always applies the state, as it does now, so a fresh registration still puts the entry back if the map has been rebuilt.

That flag has a limit: it records what this proxy did, not what the map holds. If something else removes the CumulativeLogin entry, an update that leaves the activity open will not restore it, though the present code would not either. It also has to be checked that WorldMapManager's instance is usable whenever a total-login update can arrive, since until now this class calls it only from RegisterEvent. Limiting the calls to real transitions keeps that exposure small.

Updates for other activity types keep their current effect. Today they recompute the red point from the cached info and then leave, and they still do, with neither the cache nor the menu touched. The only difference for them is that a cached closed activity now yields 0. I see no reason to drop that recomputation, because something else may depend on point 31 being written again at those times.

RefreshActInfo starts by setting D_info to null and fills it only if the key exists, so a vanished activity leaves nothing behind. The listener must not be handed null, so the callback condition also tests D_info; that matches today's behaviour, where a missing key returns before the callback. The asynchronous callback in ShowPanel already tests for null, but its comment promises that the panel receives whatever refresh happened in between. With the cache now able to become empty during loading, the panel may receive nothing, so the comment needs to say so.

RegisterEvent changes slightly for a closed or absent activity: besides removing the menu it now writes 0 to point 31 and replaces the cache, with null when the key is missing. For an open activity the order stays the same, with the cache first, the red point second and AddMenu last. The public members and their signatures are untouched, so the call to ShowPanel in MenuBtnProxy and the panel's use of IsGuide compile as before.

Tests should pin the transitions. Closed to open on an update adds the entry once and sets the point from the new entries; a second open update adds nothing more. Open to closed removes the entry, clears the point and still calls the listener. A total-login update with the key gone removes the entry and clears the cache without calling the listener. An update for another type leaves the menu alone. Finally, registering again after the activity has ended leaves the point at 0 even though the earlier registration had it at 1.

@@ -2,9 +2,10 @@
  * Tracks the total-login special activity that ActProxy keeps in m_SpecialInfo, caching it in
  * D_info, showing or hiding a world-map menu entry, setting red point 31 and pushing data to a UI
  * listener. RegisterEvent should run first: it subscribes upDateActInfo to ActProxy updates, then
- * removes the menu if the activity is absent or closed, or otherwise caches the info, sets the red
- * point and adds the menu. ShowPanel re-reads the info and hands it to upDateActInfoHander once
- * the panel has loaded. IsGuide reads only the cached D_info.
+ * caches the info, sets the red point, and adds the menu if the activity is open or removes it if
+ * it is absent or closed. Later total-login updates keep all three in step. ShowPanel re-reads the
+ * info and hands it to upDateActInfoHander once the panel has loaded. IsGuide reads only the
+ * cached D_info.
  */
 using System.Collections.Concurrent;
 using System;
@@ -19,22 +20,50 @@
 
     private SpecialActInfo D_info = null;
 
+    // What this proxy last applied to the world map, so that updates touch the menu only when the
+    // activity opens or closes.
+    private bool isMenuShown = false;
+
     public void RegisterEvent()
     {
         // Removing before adding leaves a single subscription, so calling RegisterEvent more than
         // once does not fire upDateActInfo twice per update.
         Singleton<ActProxy>.instance.activeUpdateRaff -= new Action<SpecialActType>(upDateActInfo);
         Singleton<ActProxy>.instance.activeUpdateRaff += new Action<SpecialActType>(upDateActInfo);
-        if (!Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.enmSpecialActType_TotalLogin) ||
-            Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.enmSpecialActType_TotalLogin].ifOpen == (byte)0)//活动未开启
+        RefreshActInfo();
+        SetMenuShown(IsOpen());
+    }
+
+    /// <summary>
+    /// Re-reads the cached info, leaving it null when ActProxy does not hold the activity, and then
+    /// recomputes the red point from what was just read.
+    /// </summary>
+    private void RefreshActInfo()
+    {
+        D_info = null;
+        if (Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.enmSpecialActType_TotalLogin))
+        {
+            D_info = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.enmSpecialActType_TotalLogin];
+        }
+        Set7dayPoint();
+    }
+
+    private bool IsOpen()
+    {
+        return D_info != null && D_info.ifOpen != 0;
+    }
+
+    private void SetMenuShown(bool show)
+    {
+        isMenuShown = show;
+        if (show)
+        {
+            SingletonMonoBehaviour<WorldMapManager>.instance.AddMenu(WorldMapManager.MenuType.CumulativeLogin);
+        }
+        else
         {
             SingletonMonoBehaviour<WorldMapManager>.instance.RemoveMenu(WorldMapManager.MenuType.CumulativeLogin);
-            return;
         }
-
-        D_info = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.enmSpecialActType_TotalLogin];
-        Set7dayPoint();
-        SingletonMonoBehaviour<WorldMapManager>.instance.AddMenu(WorldMapManager.MenuType.CumulativeLogin);
     }
 
     public void ShowPanel()
@@ -47,7 +76,8 @@
         D_info = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.enmSpecialActType_TotalLogin];
 
         // The callback runs after the asynchronous load and reads D_info at that moment, so any
-        // refresh made by upDateActInfo in between is what the panel receives.
+        // refresh made by upDateActInfo in between is what the panel receives. It receives nothing
+        // if the activity has disappeared by then.
         SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.ActivityCumulativeLogin, (GameObject go) => {
             if (D_info != null && upDateActInfoHander != null)
             {
@@ -58,12 +88,12 @@
     }
     /// <summary>
     /// Resets red point 31 to 0, then sets it to 1 if any entry is in the Weikai state; three such
-    /// entries still give 1. With no cached info it stays 0.
+    /// entries still give 1. With no cached info, or with a closed activity, it stays 0.
     /// </summary>
     private void Set7dayPoint()
     {
         Singleton<RedpointProxy>.instance.SetPointInfo(31, 0, -1);
-        if (D_info != null)
+        if (IsOpen())
         {
             foreach (TotalLoginInfo item in D_info.arrtotalLogin)
             {
@@ -75,23 +105,23 @@
         }
     }
     /// <summary>
-    /// The red point is recomputed from the previously cached info before the key check, so updates
-    /// for any activity type refresh it, while the cache and the listener are updated only for the
-    /// total-login key.
+    /// Updates for other activity types only recompute the red point from the cached info. A
+    /// total-login update re-reads the info first, then shows or hides the menu entry if the open
+    /// state has changed, and calls the listener unless the activity is gone.
     /// </summary>
     private void upDateActInfo(SpecialActType key)
     {
-        Set7dayPoint();
-        if (!Singleton<ActProxy>.instance.m_SpecialInfo.ContainsKey(SpecialActType.enmSpecialActType_TotalLogin))
+        if (key != SpecialActType.enmSpecialActType_TotalLogin)
         {
+            Set7dayPoint();
             return;
         }
-        if (key != SpecialActType.enmSpecialActType_TotalLogin)
+        RefreshActInfo();
+        if (IsOpen() != isMenuShown)
         {
-            return;
+            SetMenuShown(IsOpen());
         }
-        D_info = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.enmSpecialActType_TotalLogin];
-        if (upDateActInfoHander != null)
+        if (D_info != null && upDateActInfoHander != null)
         {
             upDateActInfoHander(D_info);
         }
